The explorer tab does not manage its items' lifecycle well. If one item throws while initializing, the items after it never initialize. If one throws while deinitializing, the rest are neither deinitialized nor disposed, and the exception escapes to the explorer. An item added after Initialize never initializes. An item replaced by another with the same FeatureName is dropped without being deinitialized or disposed. Subclasses also have no way to take a feature off the tab at run time. Each item should be initialized, retired and disposed on its own, whenever it is added, replaced or removed.

The tab keeps its items in a dictionary keyed by FeatureName, and AddRibbonItem stores them with the indexer. Initialize and Deinitialize are the only places where an item's lifecycle is driven. Initialize wraps its whole loop in one try, and the comment there admits the result: an item that throws stops the loop, and every item after it stays uninitialized. The error is logged and the method returns normally, so the explorer never learns that part of the tab is dead. Those items still answer the ribbon's callbacks, because GetRibbonItem finds them by Tag all the same.

Deinitialize has no try at all. An item whose Deinitialize or Dispose throws ends the loop. The remaining items keep their event handlers and are never disposed, and the exception travels up to the explorer, which calls RibbonTab.Deinitialize() while it tears itself down. An exception escaping from tear-down is probably worse than one from start-up, because the explorer's own clean-up after that call may be skipped.

AddRibbonItem is the third weakness. It knows nothing about Initialize. The header says items should be added before Initialize, but nothing enforces that, and the method simply overwrites the slot. Two cases go wrong. An item added after Initialize is never initialized, so it answers callbacks from an uninitialized state. An item that replaces another with the same FeatureName drops the old one from the dictionary. The old item then never reaches the Deinitialize loop and is never disposed, and whatever handlers it attached in its own Initialize stay attached to an object nothing refers to any more.

Take the concrete tab, which registers the contact, park/retrieve and presence items. Today, if the first item the dictionary enumerates throws in Initialize, the other two stay uninitialized for the life of the explorer. With the change, the failure is logged for that one item and the other two are initialized. Second example: a subclass adds a new item under an existing FeatureName after Initialize has run. Today the old item keeps its handlers and is not disposed, and the new item is never initialized. With the change, the old item is deinitialized and disposed at once, the new item is initialized, and the ribbon is asked to re-query its controls.

The fix is for the tab to know whether it is initialized and to drive each item's lifecycle through two small helpers. A private bool, initialized, is set at the start of Initialize and cleared at the start of Deinitialize. InitializeRibbonItem calls one item's Initialize inside its own try and logs a failure through ErrorLog, the way the file already does. RetireRibbonItem optionally deinitializes an item and then disposes it if it is IDisposable, with each step in its own try. Dispose still runs when Deinitialize threw, because the item is being discarded either way and keeping its resources helps nobody. The order the existing comment relies on, Deinitialize before Dispose, is kept.

I considered moving the existing try inside the loops and going no further. That mends the two loops but leaves AddRibbonItem unaware of the tab's state, and that is where the leaks of replaced items and the uninitialized late items come from. Tracking initialization per item in a set was another option. It would let Deinitialize skip items that never initialized. But today Deinitialize calls every item's Deinitialize regardless, and items are therefore probably written to tolerate that. Skipping items whose Initialize threw halfway would also leave behind whatever handlers they did attach. So Deinitialize keeps deinitializing every item, and one tab-level flag is enough.

Both loops now walk a copy of the dictionary's values. An item's Initialize could add another item through the subclass. With initialized already true, AddRibbonItem then initializes the new item itself, and modifying the dictionary while enumerating its live Values would throw. The copy costs little for three or so items.

AddRibbonItem first looks up the FeatureName with TryGetValue. A null FeatureName makes that call throw ArgumentNullException, the same exception the indexer throws today, so the comment only needs to say "lookup" instead of "indexer". A null item still fails on the FeatureName access as before. If the slot already holds this very instance, the method returns without doing anything. That matches today's effective no-op and avoids disposing an item that is still in use. Otherwise the slot is overwritten, the previous occupant is retired, and it is deinitialized only if the tab is initialized, since before Initialize it never was. If the tab is initialized, the new item is initialized and Invalidate is called so the ribbon asks again for label, image and state. Before Initialize nothing is invalidated, which keeps the constructor path untouched. The ribbon queries everything when it loads anyway.

A subclass that wants to drop a feature while the explorer is open currently has no way to do it. RemoveRibbonItem(featureName) removes the item from the dictionary, retires it under the same rule, and invalidates if the tab is initialized. It returns whether anything was removed. A null or empty name returns false instead of throwing, mirroring GetRibbonItem's handling of an empty Tag. After removal, the control falls back to the existing defaults for an unknown Tag: disabled, hidden, not pressed, empty label and null image. That is the right outcome for a feature that is gone.

Invalidate reaches the controller through the wrapper, manager and add-in chain and catches its own exceptions. Calling it from AddRibbonItem or RemoveRibbonItem therefore cannot throw into the subclass. If it is called off the UI thread, it posts itself as before.

Callers will notice a few things. Deinitialize no longer throws when an item fails; the failure is logged instead. Items after a failing one are initialized, and all items are deinitialized and disposed. A replaced item is retired immediately. An item added after Initialize is initialized and triggers a ribbon invalidation. The header comment, the dictionary's summary and the comments in the two lifecycle methods all describe the old behaviour and have to be rewritten to match. The ribbon callbacks, GetRibbonItem and the public Initialize and Deinitialize signatures stay as they are, so the explorer and the ribbon dispatcher compile and behave as before for well-behaved items.

One edge stays open on purpose. Calling Initialize twice still initializes every item again, as it does today. The flag only controls what AddRibbonItem and RemoveRibbonItem do, and changing the repeat behaviour is not part of this task.

A test should use fake items that count Initialize, Deinitialize and Dispose calls and can be set to throw. It should pin down that a throwing item does not stop the others in either loop, and that Deinitialize does not propagate the exception. It should also check that an item replaced before Initialize is disposed but not deinitialized, while one replaced after Initialize gets both. Further cases: a late-added item is initialized exactly once, re-adding the same instance disposes nothing, and after RemoveRibbonItem, GetVisible and GetEnabled for that Tag return false.

@@ -1,11 +1,13 @@
 /*
  * Dispatches the ribbon's callbacks for an explorer's tab to the items that subclasses register
  * with AddRibbonItem, keyed by FeatureName. Each callback looks up its item by the control's Tag.
- * An unknown or empty Tag gives null, an empty string or false, and actions do nothing. Items
- * should be added before Initialize, which initializes only the items present at that time.
- * Invalidate can be called from any thread: it goes through the controller's UIThreadAccessor and
- * does nothing while Ribbon is still null. Deinitialize deinitializes every item and disposes
- * those that are IDisposable.
+ * An unknown or empty Tag gives null, an empty string or false, and actions do nothing.
+ * Initialize initializes every item registered at that time; an item added later is initialized
+ * as it is added, and an item that is replaced or taken off with RemoveRibbonItem is retired at
+ * once. An item that throws while initializing is logged and does not keep the others from
+ * initializing. Invalidate can be called from any thread: it goes through the controller's
+ * UIThreadAccessor and does nothing while Ribbon is still null. Deinitialize deinitializes every
+ * item and disposes those that are IDisposable, going on past an item that throws.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,16 @@
     public abstract class AbstractExplorerRibbonTab
     {
         /// <summary>
-        /// Keyed by FeatureName. Adding a second item with the same FeatureName replaces the first.
+        /// Keyed by FeatureName. Adding a second item with the same FeatureName replaces the first,
+        /// which is deinitialized (if the tab is initialized) and disposed.
         /// </summary>
         private readonly Dictionary<string, AbstractExplorerRibbonItem> ribbonItemCollection = new Dictionary<string, AbstractExplorerRibbonItem>();
+
+        /// <summary>
+        /// True between Initialize and Deinitialize; items added, replaced or removed meanwhile are
+        /// initialized or retired at once instead of waiting for the next call.
+        /// </summary>
+        private bool initialized;
 
         protected AbstractExplorerRibbonTab(WrappedExplorer wrappedExplorer, IRibbonUI ribbon)
         {
@@ -86,18 +95,13 @@
         public virtual void Initialize()
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-            try
-            {
-                // The try is outside the loop, so an item that throws stops the loop, and any
-                // items after it stay uninitialized. The error is logged.
-                foreach (AbstractExplorerRibbonItem ribbonItem in ribbonItemCollection.Values)
-                {
-                    ribbonItem.Initialize();
-                }
-            }
-            catch (Exception e)
-            {
-                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), e.Message, e);
+            initialized = true;
+            // Each item is initialized on its own, so one that throws is logged and the items after
+            // it are still initialized. A copy is walked in case an item adds another while
+            // initializing; AddRibbonItem initializes such an item itself.
+            foreach (AbstractExplorerRibbonItem ribbonItem in new List<AbstractExplorerRibbonItem>(ribbonItemCollection.Values))
+            {
+                InitializeRibbonItem(ribbonItem);
             }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
@@ -105,16 +109,12 @@
         public virtual void Deinitialize()
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-            foreach (AbstractExplorerRibbonItem ribbonItem in ribbonItemCollection.Values)
-            {
-                ribbonItem.Deinitialize();
-                // Disposal follows Deinitialize, so the item has already removed its event
-                // handlers when it is disposed.
-                var disposable = ribbonItem as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+            initialized = false;
+            foreach (AbstractExplorerRibbonItem ribbonItem in new List<AbstractExplorerRibbonItem>(ribbonItemCollection.Values))
+            {
+                // Every item is deinitialized and then disposed. A failure in one item is logged
+                // and the rest are still deinitialized and disposed.
+                RetireRibbonItem(ribbonItem, true);
             }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
@@ -180,8 +180,48 @@
         protected void AddRibbonItem(AbstractExplorerRibbonItem ribbonItem)
         {
             // FeatureName must be set before the item is added. A null key makes the dictionary
-            // indexer throw.
+            // lookup throw.
+            AbstractExplorerRibbonItem replacedItem;
+            if (ribbonItemCollection.TryGetValue(ribbonItem.FeatureName, out replacedItem) && ReferenceEquals(replacedItem, ribbonItem))
+            {
+                // The same item added again is left as it is.
+                return;
+            }
             ribbonItemCollection[ribbonItem.FeatureName] = ribbonItem;
+            if (replacedItem != null)
+            {
+                // The replaced item no longer receives callbacks and Deinitialize would never reach
+                // it, so it is retired now.
+                RetireRibbonItem(replacedItem, initialized);
+            }
+            if (initialized)
+            {
+                // Initialize has already run, so the new item would otherwise stay uninitialized.
+                InitializeRibbonItem(ribbonItem);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Takes the item registered under featureName off the tab, deinitializing it if the tab is
+        /// initialized and disposing it. Its control then gets the defaults of an unknown Tag.
+        /// Returns false if no item has that FeatureName.
+        /// </summary>
+        protected bool RemoveRibbonItem(string featureName)
+        {
+            AbstractExplorerRibbonItem ribbonItem;
+            if (string.IsNullOrEmpty(featureName) || !ribbonItemCollection.TryGetValue(featureName, out ribbonItem))
+            {
+                return false;
+            }
+            ribbonItemCollection.Remove(featureName);
+            RetireRibbonItem(ribbonItem, initialized);
+            if (initialized)
+            {
+                // The control now reports itself disabled and hidden; the ribbon has to ask again.
+                Invalidate();
+            }
+            return true;
         }
 
         private AbstractExplorerRibbonItem GetRibbonItem(IRibbonControl control)
@@ -197,5 +237,47 @@
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
             return ribbonItem;
         }
+
+        private static void InitializeRibbonItem(AbstractExplorerRibbonItem ribbonItem)
+        {
+            try
+            {
+                ribbonItem.Initialize();
+            }
+            catch (Exception e)
+            {
+                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), e.Message, e);
+            }
+        }
+
+        private static void RetireRibbonItem(AbstractExplorerRibbonItem ribbonItem, bool deinitialize)
+        {
+            if (deinitialize)
+            {
+                try
+                {
+                    ribbonItem.Deinitialize();
+                }
+                catch (Exception e)
+                {
+                    ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), e.Message, e);
+                }
+            }
+            // Disposal follows Deinitialize, so the item has already removed its event handlers
+            // when it is disposed. It still runs when Deinitialize threw, since the item is
+            // discarded either way.
+            var disposable = ribbonItem as IDisposable;
+            if (disposable != null)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception e)
+                {
+                    ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), e.Message, e);
+                }
+            }
+        }
     }
 }
